The reply parser only recognises a cut-off job log when a line begins with the fixed word CONTINUED, so a printer that signals this with another word looks complete. Let each reply configuration name its own continuation word, keeping CONTINUED when none is given.

Parse decides that a reply is cut short by testing whether the current line starts with the literal "CONTINUED". When it does, the out value continued becomes true and the walk stops. The start and end markers are already held as configurable strings on this class, but this word is fixed in the code. A device that uses a different word can therefore be described in every other respect and still never report that more data is waiting.

I want a Continued property beside the existing settings, with the literal moved into a default. The alternative is an extra parameter on Parse, but PjlObject calls that method in several places, and the word belongs to the printer's reply format rather than to a single call. PrinterJobLogParser builds this object itself and can keep doing so unchanged, because a configuration that never touches the new property still gets CONTINUED. Accepting both words at once is also possible, but then a data line that happens to begin with CONTINUED would end the walk on a device that uses another word. A configured word therefore replaces the default.

The empty string needs care. Every line starts with an empty string, so an empty marker would stop the walk on the first line that reaches the test. A null marker would make StartsWith throw. A configuration source with no value for this setting could plausibly hand over either one, so the setter turns both back into CONTINUED. The comparison itself stays a StartsWith on the untrimmed line, so case and leading blanks count just as they do now. A record still open when the marker arrives is still dropped, and the comments that speak of CONTINUED should speak of the configured marker instead.

Take a line MORE 3 that reaches this test. Today it does not match, so continued stays false there and the walk goes on. With Continued set to MORE, it matches, continued becomes true and the walk ends. A line CONTINUED with nothing configured gives true both before and after. Tests should pin those two cases, the fallback for null and empty, and that CONTINUED no longer stops the walk once MORE is configured.

@@ -2,7 +2,7 @@
  * Turns a PJL job-log reply into PrinterJobLog records, configured through its properties: a
  * getter kind, optional start and end marker lines, a count key, a matching key and the field
  * parsers. Parse walks the reply through a ValueGetter, taking the matching ID, the log count and
- * a CONTINUED marker from header lines. It passes the remaining lines to a PrinterPropertyInfoCal,
+ * a continuation marker from header lines. It passes the remaining lines to a PrinterPropertyInfoCal,
  * which runs every field parser and builds one record from the results. ParseLogNum reads only the
  * count, straight from the raw reply bytes.
  */
@@ -19,6 +19,18 @@
 		private string getter;
 		private string start;
 		private string end;
+		private const string DefaultContinued = "CONTINUED";
+		private string continuedMarker = DefaultContinued;
+
+		/// <summary>
+		/// Start of the line that tells that the reply is cut short and more log data follows.
+		/// CONTINUED unless set; null or empty restores that default, since an empty marker would
+		/// match every line.
+		/// </summary>
+		public string Continued { 
+            get { return continuedMarker; } 
+            set { continuedMarker = string.IsNullOrEmpty(value) ? DefaultContinued : value; } 
+        }
 
 		/// <summary>
 		/// Key of the log count; Parse and ParseLogNum put it into a regular expression as is, so
@@ -93,9 +105,9 @@
                         continue;
                     }
 
-                    // CONTINUED stops the walk, and a record opened by a start line but not yet
-                    // closed is dropped.
-                    if (getterInstance.Now().StartsWith("CONTINUED"))
+                    // The Continued marker stops the walk, and a record opened by a start line but
+                    // not yet closed is dropped.
+                    if (getterInstance.Now().StartsWith(Continued))
                     {
                         continued = true;
                         break;
